The grid and effect checks for the sixteen tutorial demo types fail with bare xunit output such as "Expected 40, Actual 35" or "Actual: 4.5". They do not say which of the eight demos or which piece broke, or how the effect count changed over the 3.2 s of sampling. Failures should name the demo, the piece and the effect timeline, so a broken demo can be traced without rerunning under a debugger.

The theory runs eight demos of one HelpOf type at once and makes two kinds of check. First, every active piece of every demo must sit on a whole-number cell with x from 0 to 4 and y from 0 to 3, and no two pieces may share a cell. Second, the effect clones are sampled every 0.1 s for 32 steps, and the largest count must equal perDemo times the number of demos. The checks themselves are right, but a failure says almost nothing. The range and rounding asserts use Assert.InRange and Assert.Equal without a message, so a piece at x = 4.5 in the fourth demo reports only the range and the actual value. The reader does not learn the type, the demo or the piece's name. The peak check reduces 32 samples to one number, so "Expected: 40, Actual: 35" cannot tell a demo whose effects never fire from effects that are spread across two samples instead of overlapping.

For the grid loop I want to iterate by index, so the demo number is available, and build one location string from the type, the demo index, the piece name and its x and y. Assert.InRange has no message overload in xunit, so each bound check becomes Assert.True with exactly the same inclusive comparisons: 0 ≤ x ≤ 4 and 0 ≤ y ≤ 3. The two rounding asserts become one Assert.True that compares MathF.Round with the value for both axes. The duplicate-cell message already names the type, and it gains the demo index. I print x and y as floats rather than relying on the Vector3 formatting, because Vector3's formatting rounds and could hide a value like 2.05 behind "2.1" or "2.0".

For the peak check I keep each sample's count in a list of strings, labelled by sample number, and fold them into the failure message along with the type, the effect name, the expected total and the observed peak. The comparison becomes Assert.True(expected == most, ...), which is the same equality as before. I label samples by index rather than by formatted seconds, because float formatting depends on culture and "0,3" against "0.3" would only confuse the message.

None of this loosens a check. Every condition is the same comparison it was, and the inclusive bounds match InRange exactly. A NaN coordinate still fails, because the range comparisons are false for NaN. The sampling loop still runs 32 times at 0.1 s and still takes the maximum with Mathf.Max, so the timing the demos see does not change.

As an example, take a T_SHAPE run where one demo's clears lag a step behind the others. Today the failure reads only expected 40, actual 35. With the new lines it reads "T_SHAPE expected 40 Clear clones at once but saw at most 35", followed by samples such as "#5=0 #6=35 #7=5". That shows the peak split across two samples. A piece left at x = 4.5 by demo 3 now reports "HORIZONTAL_USE demo 3 piece … at x=4.5, y=1: x is off the grid" instead of only the range.

@@ -129,28 +129,36 @@
 		for (int k = 0; k < 8; k++)
 			demos.Add(Demo(type, k));
 		EngineHost.Step();
-		foreach (Help h in demos)
+		for (int k = 0; k < demos.Count; k++)
 		{
 			HashSet<Vector3> cells = new HashSet<Vector3>();
-			foreach (Transform t in Pieces(h))
+			foreach (Transform t in Pieces(demos[k]))
 			{
 				Vector3 v = t.localPosition;
-				Assert.InRange(v.x, 0f, 4f);
-				Assert.InRange(v.y, 0f, 3f);
-				Assert.Equal(System.MathF.Round(v.x), v.x);
-				Assert.Equal(System.MathF.Round(v.y), v.y);
-				Assert.True(cells.Add(v), type + " puts two pieces on " + v);
+				// Each failure names the type, the demo, the piece and its exact x and y, so one stray
+				// piece among the eight demos can be found; the bounds are inclusive as before.
+				string where = type + " demo " + k + " piece " + t.name + " at x=" + v.x + ", y=" + v.y;
+				Assert.True(v.x >= 0f && v.x <= 4f, where + ": x is off the grid");
+				Assert.True(v.y >= 0f && v.y <= 3f, where + ": y is off the grid");
+				Assert.True(System.MathF.Round(v.x) == v.x && System.MathF.Round(v.y) == v.y, where + ": not on a whole cell");
+				Assert.True(cells.Add(v), type + " demo " + k + " puts two pieces on " + v);
 			}
 		}
 		int most = 0;
 		// Sampling every 0.1 s for 3.2 s keeps the largest count seen; with 8 demos, T_SHAPE must
 		// reach 5 × 8 = 40 Clear clones at the same time.
+		// Every sample is kept so a failure shows the whole timeline, telling a missing effect from
+		// effects spread across two samples instead of overlapping.
+		List<string> samples = new List<string>();
 		for (int i = 0; i < 32; i++)
 		{
 			EngineHost.Run(0.1f);
-			most = Mathf.Max(most, Count(effect));
+			int n = Count(effect);
+			most = Mathf.Max(most, n);
+			samples.Add("#" + (i + 1) + "=" + n);
 		}
-		Assert.Equal(perDemo * demos.Count, most);
+		int expected = perDemo * demos.Count;
+		Assert.True(expected == most, type + " expected " + expected + " " + effect + " clones at once but saw at most " + most + "; samples " + string.Join(" ", samples));
 		Assert.Empty(EngineHost.Errors);
 	}
 
